Removing all ACLs of an access subject is often part of a cleanup step, such as tearing down a user or re-importing permissions. Today the adapter always treats an unknown access subject (return code 1020 from the delete procedure) as an error. Callers that only want the subject to end up with no ACLs must catch that exception and ignore it. They also cannot tell "deleted" apart from "nothing was there". Callers should be able to ask for an unknown subject to count as nothing to delete, and be told which of the two cases happened. The current behaviour must stay the default.

The method sets up the TELRARA_DELETEACCESS stored procedure with the domain and access subject code and runs it. It then reads the return value from @v_ErrorCode through ConvertHelper.SafeObjectToInt. A zero means success and returns at once. Code 1020 becomes AccessSubjectNotFoundException and 1021 becomes AmbiguousAccessSubjectFoundException. Any other non-zero code becomes a DeleteACLException that carries the code. Only SqlException is wrapped in DbAdapterException. The exceptions built from return codes pass through the catch untouched.

The gap is in how 1020 is handled. When a caller wants a subject's ACLs gone, a missing subject already satisfies that wish. Yet the adapter reports it the same way as a real failure. The only workaround is to catch AccessSubjectNotFoundException around every such call. That is clumsy, and it hides the intent at the call site. The method also returns void, so a caller has no cheap way to learn whether the delete touched an existing subject.

I want an opt-in flag that turns 1020 into a normal outcome, plus a result that tells the caller which outcome happened. The two-argument DeleteAccessInternal is already called from the main adapter class, so its signature and behaviour must stay as they are. I keep it with the same documentation and have it delegate to a new three-argument overload with the flag set to false. It discards the result, so it still returns void and still throws AccessSubjectNotFoundException for 1020. The overload takes a bool, which does not clash with the existing four-argument (string, string, string, string) overload in the other part of the class.

The new overload returns bool. It returns true when the procedure reports 0, meaning the subject was found and its ACLs deleted. It returns false when the procedure reports 1020 and the caller asked to ignore unknown subjects. I considered a separate flag-free variant that returns bool and always swallows 1020. But then the caller cannot keep the strict behaviour while also getting the result, and it would duplicate the whole command setup. One method with the flag keeps the parameter setup and the error mapping in a single place.

Only 1020 is affected by the flag. Code 1021 still throws AmbiguousAccessSubjectFoundException even when the flag is true. An ambiguous subject means the procedure could not decide which ACLs to remove, and silently returning would hide a data problem. Every other non-zero code still becomes DeleteACLException with its code and the message format unchanged. SqlException is still wrapped in DbAdapterException("DeleteAccess", e). The early `return false` sits inside the try block, so it does not pass through the catch and cannot be mistaken for a database failure.

Take a call with domain "D1" and subject "S1" where the procedure returns 1020. Today it throws AccessSubjectNotFoundException for D1/S1. Under the new lines, the two-argument form and the overload with false still throw that exception. The overload with true returns false and no exception is raised. If the procedure returns 0, the two-argument form returns as before and the overload returns true whatever the flag. If it returns 1001, every form throws DeleteACLException with "Delete ACL failed. Error '1001'", exactly as now.

The comments need adjusting. The block above the switch says 1020 and 1021 describe the access subject, so it should also say that 1020 can be treated as nothing to delete on request. The XML docs of the new overload should state the flag, the meaning of the return value, and that AccessSubjectNotFoundException is only thrown when the flag is false. The comment about only SqlException being wrapped stays true as written.

The public surface is probably unaffected. The two-argument method is the one the main adapter file calls, and it behaves as before. Wiring the option into the public delete API belongs in that other part of the class, which I am not touching here. The constructors used by the provider classes do not change.

Tests should cover, against a procedure stub or a test database, a 0 return giving true for both flag values and 1020 giving false with the flag set. They should also cover 1020 still throwing AccessSubjectNotFoundException with the flag cleared and through the two-argument form. Finally they should check that 1021 throws AmbiguousAccessSubjectFoundException even with the flag set, and that an arbitrary code such as 1001 still produces DeleteACLException carrying 1001.

@@ -28,6 +28,25 @@
         /// <exception cref="AmbiguousAccessSubjectFoundException">Thrown when more than one access subject exists in the matching domain.</exception>
         protected void DeleteAccessInternal(string domain, string accessSubject)
         {
+            DeleteAccessInternal(domain, accessSubject, false);
+        }
+
+        /// <summary>
+        /// Internal implementation for deleting the ACL's of an access subject, optionally treating
+        /// an unknown access subject as having nothing to delete.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="accessSubject">The accessSubject code.</param>
+        /// <param name="ignoreUnknownAccessSubject">When true, an unknown access subject is not an error
+        /// and the call returns false without deleting anything.</param>
+        /// <returns>True when the access subject was found and its ACL's were deleted; false when the
+        /// access subject is unknown and <paramref name="ignoreUnknownAccessSubject"/> is true.</returns>
+        /// <exception cref="DbAdapterException">Thrown when deletion failed.</exception>
+        /// <exception cref="AccessSubjectNotFoundException">Thrown when the Access subject is unknown and
+        /// <paramref name="ignoreUnknownAccessSubject"/> is false.</exception>
+        /// <exception cref="AmbiguousAccessSubjectFoundException">Thrown when more than one access subject exists in the matching domain.</exception>
+        protected bool DeleteAccessInternal(string domain, string accessSubject, bool ignoreUnknownAccessSubject)
+        {
             //Create query
             DbCommand cmd = GetCommand(CommandType.StoredProcedure,
                                         "TELRARA_DELETEACCESS");
@@ -51,14 +70,20 @@
                 int errorCode = ConvertHelper.SafeObjectToInt(paramErrorCode.Value);
                 if (errorCode == 0)
                 {
-                    return;
+                    return true;
                 }
-                // 1020 and 1021 describe the access subject. Every other non-zero code becomes
-                // DeleteACLException carrying that code, e.g. "Delete ACL failed. Error '1001'".
+                // 1020 and 1021 describe the access subject. 1020 (unknown subject) means nothing to
+                // delete when ignoreUnknownAccessSubject is set; 1021 is always an error. Every other
+                // non-zero code becomes DeleteACLException carrying that code, e.g.
+                // "Delete ACL failed. Error '1001'".
                 switch (errorCode)
                 {
                     case 1020:
                         {
+                            if (ignoreUnknownAccessSubject)
+                            {
+                                return false;
+                            }
                             throw new AccessSubjectNotFoundException(domain, accessSubject);
                         }
                     case 1021:
